The account report opens with the last working date range. Producing the same report for the next or previous month means retyping both dates, including working out the month's last day. Users should be able to press Alt+PageDown or Alt+PageUp to move both dates one month forward or back, with a range that ends on a month's last day still doing so. The report must not run by itself.

The constructor copies StartWorkingDate and EndWorkingDate into textStartDate and textEndDate, and from then on the form offers no help with the range. Someone who goes through an account month by month has to change two boxes for every step, and the end date is the awkward one because month lengths differ. Both boxes already hold values that code can assign, so moving them together is cheap.

I want a keyboard shortcut rather than a pair of buttons, since buttons would need layout work and captions for something this small. ProcessCmdKey is the right hook: it sees the key whichever input box has the focus, and everything I do not handle goes on to the base. I choose Alt with the page keys because the plain page keys and their Ctrl forms are more likely to mean something to a grid or a set of tabs. Whether the base viewer already uses Alt+PageUp or Alt+PageDown still has to be checked.

The month arithmetic needs care. AddMonths alone turns 31/01/2023 into 28/02/2023, which is right, but a second step gives 28/03/2023 and silently drops three days from the report. So a date that is the last day of its month has to land on the last day of the new month. Under the present lines, Alt+PageDown on 01/01/2023 to 31/01/2023 only reaches whatever the base does with it. With the new method the boxes become 01/02/2023 to 28/02/2023, and a second press gives 01/03/2023 to 31/03/2023. A range such as 10/01/2023 to 20/01/2023 simply becomes 10/02/2023 to 20/02/2023.

I apply the same month-end rule to the start date as well. Otherwise a one-day range on 30/04/2023 would become 30/05/2023 to 31/05/2023 and grow by a day; with the rule on both ends it becomes 31/05/2023 on both sides. The range can still shrink when it starts just before a month's end: 30/01/2023 to 31/01/2023 moves to 28/02/2023 twice, which is acceptable because February has no matching days. If either box holds no date there is nothing sensible to move, so the key is left to the base and neither box is touched.

The shortcut changes only the boxes. It does not store the shared working dates, because OnMakeReport already stores them when the report is made, and a user may press the key several times before wanting a query. The class summary should mention the shortcut, since nothing on the form announces it. A test should pin down two steps forward from January, a step back from 31/03/2023 to 28/02/2023, a leap year where 31/01/2024 gives 29/02/2024, the one-day month-end range, and an empty box leaving the other one unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fills an account report that can be narrowed by branch, by from and to account, and by a date
- * range. The constructor seeds the two date boxes from shared working dates. OnGenerateColumns
+ * range. The constructor seeds the two date boxes from shared working dates. ProcessCmdKey moves
+ * both dates by one month on Alt+PageUp and Alt+PageDown. OnGenerateColumns
  * defines the grid columns. OnMakeReport checks the dates, stores them back, builds the title and
  * loads LocalTable through ReportDataAccess.KCT02A_Get. OnSendParameters passes that title and a
  * line for each filled-in filter to StimulReport, so it depends on DateTimeString having been set
@@ -23,6 +24,35 @@
             // time a report is made.
             textStartDate.Value = EZInstance.StartWorkingDate;
             textEndDate.Value = EZInstance.EndWorkingDate;
+        }
+        // Alt+PageUp moves the date range one month back, Alt+PageDown one month forward. Only the
+        // boxes change; the report is still made when the user asks for it.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.PageUp) && MoveDateRange(-1))
+                return true;
+            if (keyData == (Keys.Alt | Keys.PageDown) && MoveDateRange(1))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // Returns false and leaves both boxes alone when either of them holds no date.
+        private bool MoveDateRange(int months)
+        {
+            if (!(textStartDate.Value is DateTime) || !(textEndDate.Value is DateTime))
+                return false;
+            DateTime startDate = MoveByMonths((DateTime)textStartDate.Value, months);
+            DateTime endDate = MoveByMonths((DateTime)textEndDate.Value, months);
+            textStartDate.Value = startDate;
+            textEndDate.Value = endDate;
+            return true;
+        }
+        // The last day of a month stays the last day, so 28/02 moves on to 31/03 and not to 28/03.
+        private static DateTime MoveByMonths(DateTime date, int months)
+        {
+            DateTime moved = date.AddMonths(months);
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+                moved = moved.AddDays(DateTime.DaysInMonth(moved.Year, moved.Month) - moved.Day);
+            return moved;
         }
         protected override void OnGenerateColumns()
         {
